An audit item row gives no sign of whether its box still matches what is stored in the item. It raises SurveyAuditItemChanged on every keystroke, even when the user types the old value back, and nothing lets the owner discard what was typed. Whoever hosts these rows cannot tell which rows have unsaved edits, cannot show that, and cannot offer a simple "undo my typing". I want each row to know and show when its box differs from the item's value. The owner should be told when that changes and be able to put the stored value back.

Today the control copies the item's name and value into a label and a text box when it is built. It writes the box back into the item only when UpdateSurveyAuditItems is called. Between those two moments the box and the item can drift apart. The only signal the control gives is SurveyAuditItemChanged, raised from valueTextBox_TextChanged with the control as sender on every text change. That event says "something was typed". It does not say "this row now holds something different from what is saved". The owner would have to compare the text itself, but the box is private, so it cannot.

Take an item whose Value is "A". The user types "B" after it, and the box reads "AB". Today SurveyAuditItemChanged fires once and nothing else happens. The user then deletes the "B", so the box reads "A" again and the event fires a second time. From outside, the two calls look the same, even though after the second one the row matches the saved value again. A save button or an "unsaved changes" prompt driven by this event would stay lit for a row that is clean.

So the row itself should keep a modified flag: true exactly when the box's text differs from surveyAuditItem.Value. It should expose that as a read-only IsModified. It should raise a separate ModifiedChanged event only when the flag flips, not on every keystroke. In the example, typing "B" makes IsModified true and raises ModifiedChanged once. Deleting it makes IsModified false and raises ModifiedChanged again. Typing a third and fourth character in between raises SurveyAuditItemChanged each time, as today, but not ModifiedChanged.

I compare against the item's current Value rather than a snapshot of the text taken in the constructor. The reason is UpdateSurveyAuditItems. Once it writes the box into the item, the item is the new baseline. A snapshot would go stale there and keep calling the row modified after a save. Comparing with the item directly means UpdateSurveyAuditItems only has to refresh the state after its assignment, and the flag drops to false. One consequence is that if someone else changes the item's Value, the flag is only brought up to date at the next text change or save. The control has no way to hear about that, and I accept it.

There is one edge in the comparison itself. The constructor assigns surveyAuditItem.Value to valueTextBox.Text, and a TextBox turns a null into an empty string. If Value is null and I compared with plain equality, the box's "" against null would count as a change, and clearing the box back to empty would leave the row flagged. A small ValuesEqual helper treats a null or empty Value as equal to an empty text and otherwise compares exactly. A new row with a null Value therefore reads as unmodified. If the user types "x" it becomes modified, and clearing the box makes it clean again. Case and whitespace still count, so "A" against "a" is a modification, as it would be once saved.

The row should also show the state, not just report it. I colour the name label with a ModifiedLabelColor while the row is modified, and when it is clean I call ResetForeColor so the label goes back to the colour it inherits from its parent. Forcing a fixed black would break any host that restyles the rows. The setter of ModifiedLabelColor applies the new colour at once to a row that is already marked, so an owner can pick its colour after building the rows. The default is SystemColors.HotTrack, a system colour that follows the user's theme.

I considered making the label bold instead, but this control's layout argues against it. The owner reads LabelWidth, which starts as the label's PreferredWidth for its regular text, and then sets every row to the widest value to line the boxes up. A bold name is wider than the width it was measured at and would be clipped. It would also need a Font object created and disposed by the control. A colour change keeps the width and needs nothing freed.

Discarding edits is the other half. RevertSurveyAuditItem assigns the item's Value back to the box. I let that go through the normal TextChanged path instead of setting the flag by hand. Whenever the text really changes, the owner then gets SurveyAuditItemChanged just as for typing, and the modified state is recomputed in one place. It works on a read-only row as well, since ReadOnly only stops the user from typing. After SetReadOnly the owner can still reset what it put there.

Inside valueTextBox_TextChanged the order matters. I refresh the modified state before raising SurveyAuditItemChanged, so a handler of that event already sees the new IsModified. As a result ModifiedChanged, when it fires at all, comes before SurveyAuditItemChanged for the same keystroke. RefreshModifiedState returns early when the flag has not flipped, so neither the label colour nor ModifiedChanged is touched on ordinary typing.

Callers that use the control today are unaffected. The owner builds the rows, subscribes to SurveyAuditItemChanged, reads and sets LabelWidth, and calls SetReadOnly and UpdateSurveyAuditItems. All of those keep their names and behaviour. SurveyAuditItemChanged still fires on every text change with the control as sender. UpdateSurveyAuditItems still writes the text into the item; it now also clears the mark, which for a changed row raises ModifiedChanged, an event nobody subscribes to yet. The height calculation and the layout in InitializeComponent do not change, so the fixed row height the owner adds up stays the same. The header comment at the top of the file needs a few more sentences, because it now describes only the old behaviour. Its existing statements stay true.

A test should pin down the following, driving the box found through the control's Controls. A new row whose item Value is "A" is not modified. Setting the box to "AB" makes IsModified true and raises ModifiedChanged exactly once. Setting it to "ABC" raises SurveyAuditItemChanged but not ModifiedChanged. Setting it back to "A" clears the flag with a second ModifiedChanged. After an edit, UpdateSurveyAuditItems leaves the item's Value equal to the text and IsModified false. RevertSurveyAuditItem restores "A" and clears the flag. An item with a null Value starts out unmodified.

@@ -3,6 +3,9 @@
  * in a text box that fills the rest. The control reads both from the SurveyAuditItem when built,
  * sets its own height from the text box and its padding, and raises SurveyAuditItemChanged on
  * every text change. The item gets the new value only when UpdateSurveyAuditItems is called.
+ * Until then the row counts as modified whenever the box differs from the item's value: IsModified
+ * says so, the name label takes ModifiedLabelColor, ModifiedChanged is raised each time that
+ * flips, and RevertSurveyAuditItem puts the item's value back in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
         #region 变量
 
         private SurveyAuditItem surveyAuditItem;
+        // Whether the box currently differs from the value stored in the item.
+        private bool modified;
+        private System.Drawing.Color modifiedLabelColor = System.Drawing.SystemColors.HotTrack;
 
         private Label nameLabel;
         private TextBox valueTextBox;
@@ -63,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// 输入框的值是否与条目中保存的值不同，即是否有尚未写回条目的修改。
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.modified;
+            }
+        }
+
+        /// <summary>
+        /// 有未写回的修改时条目名标签的文字颜色。
+        /// </summary>
+        public System.Drawing.Color ModifiedLabelColor
+        {
+            get
+            {
+                return this.modifiedLabelColor;
+            }
+            set
+            {
+                this.modifiedLabelColor = value;
+                // Applies at once to a row that is already marked.
+                if (this.modified)
+                {
+                    this.nameLabel.ForeColor = value;
+                }
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -79,10 +116,26 @@
         {
             // Until this runs the item keeps its old value, whatever the box shows.
             this.surveyAuditItem.Value = this.valueTextBox.Text;
+            // The box and the item now agree, so the row is no longer marked as modified.
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// 放弃未写回的修改，把输入框恢复为条目中保存的值。
+        /// </summary>
+        public void RevertSurveyAuditItem()
+        {
+            // Works on a read-only row too: ReadOnly only stops typing. When the text really
+            // changes, TextChanged runs as for typing and brings the modified state up to date.
+            this.valueTextBox.Text = this.surveyAuditItem.Value;
         }
 
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Brought up to date first, so a handler of SurveyAuditItemChanged already sees the
+            // new IsModified.
+            RefreshModifiedState();
+
             // Sent with this control as sender, so a handler can tell which row changed; with no
             // handler nothing happens.
             if (SurveyAuditItemChanged != null)
@@ -91,9 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// 比较输入框与条目的值，更新修改标记和标签颜色；标记改变时引发 ModifiedChanged。
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            bool nowModified = !ValuesEqual(this.valueTextBox.Text, this.surveyAuditItem.Value);
+            if (nowModified == this.modified)
+            {
+                return;
+            }
+
+            this.modified = nowModified;
+            if (nowModified)
+            {
+                this.nameLabel.ForeColor = this.modifiedLabelColor;
+            }
+            else
+            {
+                // Back to the colour inherited from the parent, not a fixed one.
+                this.nameLabel.ResetForeColor();
+            }
+
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool ValuesEqual(string text, string value)
+        {
+            // An item without a value shows as an empty box; the two count as the same.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.IsNullOrEmpty(text);
+            }
+            return text == value;
+        }
+
         #endregion
 
         public event EventHandler SurveyAuditItemChanged;
+
+        /// <summary>
+        /// 修改标记改变时引发：输入框的值开始或不再与条目中保存的值不同。
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         /// <summary> 
         /// 初始化控件。
